Sorting provisions for supplies and materials does nothing today. A sort expression is accepted and taken apart, but every pair of rows counts as equal, so a list or page asked for by number or date is not in that order.

The expression should take effect for id, number, date, date needed, remarks, cancelled by, posted, reprinted and user id, using the property names in any letter case, with "asc" or "desc". Several columns separated by commas should work too. Tied rows should follow ascending id so pages stay consistent. Unknown column names should be ignored without an error; if none is known, database order stays.

The fault sits in the comparer. Compare sets returnValue to 0, lowercases the column name into a local that nothing reads, and returns 0 multiplied by 1 or -1. Whatever the constructor worked out about column and direction, the answer for any two rows is "equal". GetList still calls Sort whenever the expression is not empty, so a caller sees a sort that runs without complaint and has no meaning.

The effect reaches paging as well. The comment in GetList says each page is cut from the sorted order, and that is the order a pager relies on. With a comparer that never decides, a page by number is just a slice of whatever arrangement the call leaves behind. Sort is also under no visible duty to leave equal rows where they are, so a larger list could probably even come out rearranged, which is worse than unsorted.

Take three rows that arrive as id 3 with number "B-2", id 1 with "A-1" and id 2 with "B-2", and the expression "mNumber DESC". Under the present lines the constructor sets _reverse to true and _sortColumn to "mNumber", and then every Compare call gives 0 times -1, which is 0. Under the new lines the number comparison runs with its arguments swapped, "B-2" goes ahead of "A-1", and the two "B-2" rows are settled by mId. The result is 2, 3, 1.

The second case is "mDate DESC, mNumber". At present this does not end in " desc", so _reverse is false and the whole string becomes the column name, which could never match a property even if Compare looked for one. I want it to mean newest date first and number ascending within a date. Since a provision list will probably hold several rows per date, a second column is a natural need, and splitting on commas costs little once the parsing is being rewritten anyway.

I resolve the columns once, in the constructor, into a list of comparisons, and Compare only walks that list until one is non-zero. The current shape suggests the other route: keep the column string and switch on it inside Compare. That would lowercase and match the name again for every pair of rows, and it gets awkward as soon as there is more than one column with its own direction. With the list built up front, the parsing is finished before the first comparison.

Looking up the property by reflection would cover every column without a switch, and I considered it. It would also make any public property sortable, including the detail collections, which have no sensible order, and it would move mistakes from compile time to run time. An explicit list of nine columns says plainly what the screen or caller can ask for, and a new column takes two more lines.

For the values themselves I use one small generic helper over Comparer<T>.Default. It handles text, dates, flags and numbers alike, places null before any value, and orders false before true. That matters for mCancelledBy and mRemarks, which are probably null or empty on many rows. Text follows the current culture, as the default string comparison does, so numbers held as text sort as text: "10" comes before "9". If stored numbers are zero padded, which still has to be checked, the two orders agree.

Direction is handled by swapping the arguments instead of multiplying by -1. The contract of a comparison only promises a sign, so negating is unsafe for the single value int.MinValue, while swapping has no such corner. It also keeps the direction attached to its own column, where the present _reverse flag applies to the whole result. The reversed lambda captures a variable declared inside the loop body, so each column keeps its own comparison.

Ties need a fixed rule. Several provisions can share a date or a user, and each page request sorts a freshly fetched list, so leaving ties to chance could show a row on two pages or on none. I end Compare with mId ascending. It stays ascending even when the named column is descending, because it is a settlement rule and not something the caller asked for. When the caller sorts by mId itself, the final step simply never has anything to decide between distinct rows.

Unknown names are the one policy choice. Throwing would be stricter, but an expression naming some other column passes quietly today, and a page that already sends one would start to fail. So an unrecognised term is dropped and the recognised ones still apply. If nothing is recognised, GetList must not call Sort at all: with an empty column list the mId step would otherwise impose an id order nobody requested. The comparer therefore exposes whether it found any column, and GetList asks before sorting.

The fallback to "field_name desc" for an empty expression goes away. GetList only builds the comparer inside its check for a non-empty expression, the class is private, and "field_name" matches no column. The parsing trims each term, so extra spaces around commas or before the direction are harmless, and a stray comma yields an empty term that is ignored like any other unknown one. An explicit " asc", which is currently left glued to the column name, is now cut off so that "mNumber asc" means the same as "mNumber".

Callers that give no expression are untouched, since the guard around the sorting block stays as it is. The tests I know of fetch lists by criteria alone and compare their size with the count; sorting neither adds nor removes rows, so they keep getting what they get. The paging condition following the sort stays too, and a sorted page is now truly a slice of the requested order.

The comments have to say what is supported, because the expression is a plain string and the compiler cannot help a caller. I describe the format and the column names on the full GetList overload and point to it from the one that takes only an expression. The file header also speaks of a five-argument version, while the signature has four parameters; as I am rewriting that sentence to mention the sort columns, I correct the count there.

A test should save a few provisions on one date with different remarks and check ascending and descending order by mRemarks, then the same expression in another letter case. A pair with equal remarks should come back by ascending mId in both directions. A two-column expression should show that the second column only acts within ties of the first. Two consecutive pages of a sorted list should join up to the unpaged sorted list, and an expression with only an unknown name should match the list fetched without any expression.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves, prints and deletes provisions for supplies and materials, standing between callers
  * and ProvisionForSuppliesAndMaterialsDB and writing audit records around each change. Every
- * GetList overload funnels into the five-argument version, which fetches all matching rows, sorts
- * them in memory and then pages them. Save validates first and audits an update against the stored
+ * GetList overload funnels into the four-argument version, which fetches all matching rows, sorts
+ * them in memory by the columns named in the sort expression, with mId settling ties, and then
+ * pages them. Save validates first and audits an update against the stored
  * row before writing. It then saves the header and pushes the returned header id into each detail
  * row before saving or deleting details. New records get an insert audit and, when posted, a
  * notification, and the caller's object leaves Save carrying the stored id.
@@ -41,6 +42,11 @@
         }
 
 
+        /// <summary>
+        /// Sorting without criteria or paging; "mDate DESC, mNumber" returns every row, newest date
+        /// first and by number within a date. The overload that also takes criteria and paging
+        /// arguments lists the columns that can be used.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProvisionForSuppliesAndMaterialsCollection GetList(string sortExpression)
         {
@@ -72,6 +78,15 @@
         /// positions 20–29 come back in a new collection, and a start past the end gives an empty
         /// one. A -1 or 0 argument returns the whole, possibly sorted, collection itself.
         /// </summary>
+        /// <param name="provisionforsuppliesandmaterialsCriteria">The criteria to use for the search</param>
+        /// <param name="sortExpression">
+        /// One or more columns separated by commas, each optionally followed by "asc" or "desc".
+        /// The columns are mId, mNumber, mDate, mDateNeeded, mRemarks, mCancelledBy, mPost,
+        /// mIsReprinted and mUserId, in any letter case. Other names are ignored, and when no known
+        /// column is left the rows stay in database order.
+        /// </param>
+        /// <param name="startRowIndex">The number of rows to skip</param>
+        /// <param name="maximumRows">The largest number of rows to return</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProvisionForSuppliesAndMaterialsCollection GetList(ProvisionForSuppliesAndMaterialsCriteria provisionforsuppliesandmaterialsCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -82,8 +97,14 @@
             // empty expression keeps database order and builds no comparer.
             if (!String.IsNullOrEmpty(sortExpression))
             {
-                //apply sorting
-                provisionforsuppliesandmaterialsCollection.Sort(new ProvisionForSuppliesAndMaterialsComparer(sortExpression));
+                ProvisionForSuppliesAndMaterialsComparer comparer = new ProvisionForSuppliesAndMaterialsComparer(sortExpression);
+                // Without a known column there is nothing to sort by, and sorting anyway would
+                // replace the database order with the comparer's mId order.
+                if (comparer.HasSortColumns)
+                {
+                    //apply sorting
+                    provisionforsuppliesandmaterialsCollection.Sort(comparer);
+                }
             }
             //Apply the paging
             if ((startRowIndex >= 0) && (maximumRows > 0))
@@ -264,39 +285,114 @@
 
         #region Comparer
 
-        //This is the default comparer class
+        /// <summary>
+        /// Orders provisions by the columns of a sort expression. The first column decides, each
+        /// later one only breaks ties, and rows that tie on all of them go by ascending mId, so
+        /// separate page requests are cut from the same order.
+        /// </summary>
         private class ProvisionForSuppliesAndMaterialsComparer : IComparer<ProvisionForSuppliesAndMaterials>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private const string AscendingSuffix = " asc";
+            private const string DescendingSuffix = " desc";
+
+            // One entry per known column, in the order of the expression, direction included.
+            private readonly List<Comparison<ProvisionForSuppliesAndMaterials>> _columnComparisons = new List<Comparison<ProvisionForSuppliesAndMaterials>>();
 
             /// <summary>
-            /// Splits the expression into a column and a direction. For "mNumber DESC", the
-            /// case-insensitive " desc" suffix sets _reverse and the last five characters are cut,
-            /// leaving "mNumber"; "mNumber asc" keeps the whole string as the column. GetList
-            /// builds it only with non-empty expressions.
+            /// Splits the expression at its commas and each term into a column and a direction.
+            /// "mDate DESC, mNumber" gives mDate descending and then mNumber ascending. Terms that
+            /// name no known column are skipped. GetList builds it only with non-empty expressions.
             /// </summary>
             public ProvisionForSuppliesAndMaterialsComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = (_reverse) ?
-                              sortExpression.Substring(0, sortExpression.Length - 5) :
-                              sortExpression;
+                foreach (string sortTerm in sortExpression.Split(','))
+                {
+                    string sortColumn = sortTerm.Trim();
+                    bool reverse = sortColumn.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - DescendingSuffix.Length).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - AscendingSuffix.Length).TrimEnd();
+                    }
+
+                    Comparison<ProvisionForSuppliesAndMaterials> columnComparison = GetColumnComparison(sortColumn);
+                    if (columnComparison == null)
+                    {
+                        continue;
+                    }
+
+                    if (reverse)
+                    {
+                        // Swapped arguments turn the order of this column around and no other.
+                        _columnComparisons.Add((x, y) => columnComparison(y, x));
+                    }
+                    else
+                    {
+                        _columnComparisons.Add(columnComparison);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the expression named no known column.
+            /// </summary>
+            public bool HasSortColumns
+            {
+                get { return _columnComparisons.Count > 0; }
             }
 
             public int Compare(ProvisionForSuppliesAndMaterials x, ProvisionForSuppliesAndMaterials y)
             {
-                int returnValue = 0;
-                string sortColumnLowerInvariant = _sortColumn.ToLowerInvariant();
-
-                // Multiplying by -1 inverts the computed result when the expression ended in "
-                // desc".
-                return returnValue * (_reverse ? -1 : 1);
+                foreach (Comparison<ProvisionForSuppliesAndMaterials> columnComparison in _columnComparisons)
+                {
+                    int returnValue = columnComparison(x, y);
+                    if (returnValue != 0)
+                    {
+                        return returnValue;
+                    }
+                }
+
+                // Always ascending, whatever direction the named columns have.
+                return CompareValues(x.mId, y.mId);
+            }
+
+            /// <summary>
+            /// Returns the ascending comparison for a column, or null when the name is not known.
+            /// </summary>
+            private static Comparison<ProvisionForSuppliesAndMaterials> GetColumnComparison(string sortColumn)
+            {
+                switch (sortColumn.ToLowerInvariant())
+                {
+                    case "mid":
+                        return (x, y) => CompareValues(x.mId, y.mId);
+                    case "mnumber":
+                        return (x, y) => CompareValues(x.mNumber, y.mNumber);
+                    case "mdate":
+                        return (x, y) => CompareValues(x.mDate, y.mDate);
+                    case "mdateneeded":
+                        return (x, y) => CompareValues(x.mDateNeeded, y.mDateNeeded);
+                    case "mremarks":
+                        return (x, y) => CompareValues(x.mRemarks, y.mRemarks);
+                    case "mcancelledby":
+                        return (x, y) => CompareValues(x.mCancelledBy, y.mCancelledBy);
+                    case "mpost":
+                        return (x, y) => CompareValues(x.mPost, y.mPost);
+                    case "misreprinted":
+                        return (x, y) => CompareValues(x.mIsReprinted, y.mIsReprinted);
+                    case "muserid":
+                        return (x, y) => CompareValues(x.mUserId, y.mUserId);
+                    default:
+                        return null;
+                }
+            }
+
+            // The default comparer puts null before any value and false before true.
+            private static int CompareValues<T>(T first, T second)
+            {
+                return Comparer<T>.Default.Compare(first, second);
             }
         }
 
